The splash screen can show several things on top of each other. If a Facebook log-in fails and an error follows, the error message opens while the notification and the log-in buttons stay active beneath it. When a new log-in begins, or the next scene is about to open, the log-in buttons are left up and the loading display does not return. Players should see one thing at a time: loading, the log-in choice, or a single message. An open update message must stay until it is closed, and loading must not wipe away an open error.

The splash screen has four pieces of furniture that come and go, loadingAnimatorObject, loadingTipsObject, facebookButtonParent and _TermsOfuse, plus the error, update and notification messages. Today each method switches only the pieces it happens to think of. Start sets the four furniture pieces and no message. ShowErrorPopUp and ShowUpdatePopUp switch off the two loading objects and turn on their own message. DisplayNotificationPopUp switches loading off, the log-in choice on, and its own message to whatever enable says.

The cause of the overlap is that no method turns off a message that another one turned on. Nothing records what the screen is currently showing, so every method silently assumes it starts from the plain loading display. That assumption holds for the first message after start-up and fails for the second one.

Take a concrete sequence: DisplayNotificationPopUp(true, "Log-in", "Failed") followed by ShowErrorPopUp(). Under the present lines the first call leaves notificationPopUp, facebookButtonParent and _TermsOfuse active. The second switches off loading objects that are already off and activates errorPopUp. Unless something else has closed the notification in between, two messages are now active with live log-in buttons below them. With the new lines the second call leaves errorPopUp active and the other six objects inactive.

The other half of the problem is the way back. SetFBUI begins a log-in without touching the display, and LoadNextScene stops the music and records the load time, again without touching it. After a failed Facebook log-in the player therefore keeps looking at the log-in choice while a new attempt runs. I know that FacebookManager turns loadingTipsObject on by itself, which brings back one of the two loading objects and hides nothing.

I want one place that knows every view and sets every object for it. A private enum names the five states, Loading, LogInChoice, Notification, Error and Update, and ShowView derives each object's state from the requested view. The existing public methods keep their signatures and become short requests for a view, so PBManager can go on calling ShowErrorPopUp as it does now.

The cheaper alternative is to add the missing SetActive(false) calls to each method. That does fix today's combinations, but it repeats the same list in six methods, and the next message added would need all six revisited. It also gives no natural home for the question of which message may replace which, and that question cannot be avoided once showing one thing means hiding the rest.

Plain "latest wins" is not good enough there. If the update message is open and an error arrives, the present lines leave both active, so the update prompt at least survives. Hiding it would lose the more important message. So while the update view is current and updatePopUp is still active, every other view is refused. The same sequence, ShowUpdatePopUp() then ShowErrorPopUp(), then ends with updatePopUp active and errorPopUp untouched.

The error message needs a narrower rule. SetFBUI now asks for the loading view, and an error could already be open by the time it runs, probably raised during the waits at start-up. Wiping that error would be worse than today, when it stays up. So an open error refuses Loading only. A notification may still replace it, because that one is newer and brings the log-in choice with it, and an update may replace it as well. The log-in itself goes ahead whether or not the view changes.

Both rules check the recorded view and also activeSelf on the message. The recorded view alone would be wrong, because a message's own button probably deactivates the object directly without telling this class; a closed update prompt would then block the screen for good. activeSelf alone would be wrong too, since a message left active in the scene by an oversight would block the very first loading view. Together they mean "this class opened it and nobody has closed it".

The recorded view is an instance field, unlike the static flow flags near it. Its enum default is Loading, so a newly created handler starts without a message to protect, and nothing carries over when the splash scene is loaded again. ShowView stores the value only after all the objects have been switched, so a failure part way through does not claim a view that never appeared.

Start now asks for the loading view and, as a consequence, also hides the three messages, which it does not reference today. A scene or a test set-up that leaves one of them unassigned gets through Start at present, and I do not want to break that. SetPopUp therefore ignores a missing message when asked to hide it. When asked to show it, it still fails as loudly as the direct call does now, because a message that silently never appears is harder to trace.

DisplayNotificationPopUp with enable false deserves care. Today it deactivates the notification, switches loading off and brings up the log-in choice. That maps exactly onto the LogInChoice view, so the result is the same when no other message is open. If an error is open, it now gives way to the log-in choice. The title and message are still written in every case, even if an open update prompt keeps the notification from appearing.

Two things outside this class should be checked. Other code may activate one of the three messages directly through its public field; ShowView would not know about it and would hide it on the next request, so such places should call the methods. Also, an error that follows a failed Facebook log-in now hides the log-in buttons, so closing it leaves nothing beneath. The present lines already give that result when an error replaces the loading display, and the error's button probably restarts the flow, but that is worth confirming. multipleDeviceOnlinePopUp is left out, because none of these methods opens it.

Tests should pin the sequences rather than single calls. Notification then error leaves only the error. Notification then SetFBUI leaves the two loading objects and no log-in buttons. Update then error, and update then notification, both leave the update; once updatePopUp is deactivated by hand, the same error does appear. Error then SetFBUI keeps the error and still starts the log-in. A last case runs Start with the three messages unassigned and expects the loading display without an exception.

@@ -4,7 +4,9 @@
  * speed check and the server time. Then it starts the log-in through SetFBUI, except after a
  * refresh from settings or when an Android update is pending. SetFBUI logs in as the Facebook user
  * when a token with a user ID exists, otherwise as a guest by device ID. LoadNextScene acts only
- * once per splash load, and the popup methods replace the loading UI with a message.
+ * once per splash load. The splash shows one view at a time: the loading UI, the log-in choice, or
+ * an error, update or notification message. An open update message is never replaced by another
+ * view, and an open error message is not replaced by the loading UI.
  */
 using System.Collections;
 using Facebook.Unity;
@@ -15,6 +17,21 @@
 
 public class ServerDataHandler : MonoBehaviour
 {
+	/// <summary>
+	/// What the splash shows. Exactly one of these is on screen at a time.
+	/// </summary>
+	private enum SplashView
+	{
+		// The loading animation and the tips.
+		Loading,
+		// The Facebook button and the terms of use, without a message.
+		LogInChoice,
+		// The notification message, with the log-in choice under it.
+		Notification,
+		Error,
+		Update
+	}
+
 	public static ServerDataHandler instance;
 
 	public static bool OpenDemoLevel;
@@ -46,6 +63,9 @@
 	public string buildVersionNumber;
 	public string sceneName;
 
+	// The view ShowView put up last. A message may have been closed since, so check its object too.
+	private SplashView currentView = SplashView.Loading;
+
 	public static int gameSession
 	{
 		get { return PlayerPrefs.GetInt("gameSession", 0); }
@@ -71,10 +91,7 @@
 		// here and read by LoadNextScene.
 		OpenDemoLevel = Global.isDemoLevelEnabled && !Global.IsDemoLevelCompleted;
 		soundManagerForSplash.PlayBGSound();
-		loadingAnimatorObject.SetActive(true);
-		loadingTipsObject.SetActive(true);
-		facebookButtonParent.SetActive(false);
-		_TermsOfuse.SetActive(false);
+		ShowView(SplashView.Loading);
 
 		yield return StartCoroutine(MenuSystem.CheckInternetSpeed());
 		// After a reset the session handler shows the log-in itself, once its fetch has ended.
@@ -90,6 +107,8 @@
 	public void SetFBUI()
 	{
 		playBlazerFlowReach += "FB UI";
+		// A log-in is under way from here on, so the log-in choice of an earlier attempt goes.
+		ShowView(SplashView.Loading);
 		// Both a Facebook log-in and a non-empty user ID are needed for the Facebook identity; in
 		// any other case the guest identity uses the device's unique ID.
 		if (FB.IsLoggedIn && !string.IsNullOrEmpty(AccessToken.CurrentAccessToken.UserId))
@@ -113,6 +132,8 @@
 		sceneLoadCalled = true;
 		playBlazerFlowReach += "Load " + sceneName;
 		soundManagerForSplash.StopBGSound();
+		// No log-in choice or notification stays up while the scene changes.
+		ShowView(SplashView.Loading);
 		Global.previousSceneName = SceneNames.Splash.ToString();
 		Global.loadTime = Time.realtimeSinceStartup;
 		if (OpenDemoLevel)
@@ -129,27 +150,65 @@
 
 	public void ShowErrorPopUp()
 	{
-		loadingAnimatorObject.SetActive(false);
-		loadingTipsObject.SetActive(false);
-		errorPopUp.SetActive(true);
+		ShowView(SplashView.Error);
 	}
 
 	public void ShowUpdatePopUp()
 	{
-		loadingAnimatorObject.SetActive(false);
-		loadingTipsObject.SetActive(false);
-		updatePopUp.SetActive(true);
-	}
-
-	// A failed Facebook log-in puts the log-in choice back under the message.
+		ShowView(SplashView.Update);
+	}
+
+	// A failed Facebook log-in puts the log-in choice back under the message. With enable false
+	// the log-in choice is shown without a message.
 	public void DisplayNotificationPopUp(bool enable, string title, string message)
 	{
 		notificationTitleText.text = title;
 		notificationText.text = message;
-		notificationPopUp.SetActive(enable);
-		loadingAnimatorObject.SetActive(false);
-		loadingTipsObject.SetActive(false);
-		facebookButtonParent.SetActive(true);
-		_TermsOfuse.SetActive(true);
+		ShowView(enable ? SplashView.Notification : SplashView.LogInChoice);
+	}
+
+	/// <summary>
+	/// Switches every part of the splash to the given view, unless an open message has to stay.
+	/// </summary>
+	private void ShowView(SplashView view)
+	{
+		if (MustKeepOpenMessage(view))
+		{
+			return;
+		}
+		bool isLoading = view == SplashView.Loading;
+		bool offersLogIn = view == SplashView.LogInChoice || view == SplashView.Notification;
+		loadingAnimatorObject.SetActive(isLoading);
+		loadingTipsObject.SetActive(isLoading);
+		facebookButtonParent.SetActive(offersLogIn);
+		_TermsOfuse.SetActive(offersLogIn);
+		SetPopUp(errorPopUp, view == SplashView.Error);
+		SetPopUp(updatePopUp, view == SplashView.Update);
+		SetPopUp(notificationPopUp, view == SplashView.Notification);
+		currentView = view;
+	}
+
+	// activeSelf is read as well because a message can be closed without going through ShowView.
+	private bool MustKeepOpenMessage(SplashView next)
+	{
+		switch (currentView)
+		{
+			case SplashView.Update:
+				return next != SplashView.Update && updatePopUp.activeSelf;
+			case SplashView.Error:
+				return next == SplashView.Loading && errorPopUp.activeSelf;
+			default:
+				return false;
+		}
+	}
+
+	// A popup that is not assigned needs no hiding; showing one still fails loudly.
+	private static void SetPopUp(GameObject popUp, bool shown)
+	{
+		if (!shown && popUp == null)
+		{
+			return;
+		}
+		popUp.SetActive(shown);
 	}
 }
